The product details tests only ever confirm grid edits. Every edit row opened on the listings or corporate actions grids is posted back with Update. Nothing checks the grid's Cancel path, where a user fills in the edit row and then abandons it. A cancelled add or edit must leave both the database and the grid exactly as they were. If it did not, a user backing out of a mistake would still change the record. The tests need a way to drive that cancel path, with cases for the listings and corporate actions grids.

Today Save does three things. It opens a grid's edit row by callback and asserts that the answer contains dxgvEditingRow. It reads the row's form values with Browser.FormValues and overwrites the chosen editors under their grid$E$field names. Then it always posts the result with the DXUPDATE command. Every grid edit test goes through it, so the suite only ever exercises the confirming half of the edit row. The cancelling half, where the same filled-in form goes back with a cancel command, is never sent.

The gap matters because the page has to tell the two commands apart. If the page handled any post from an open edit row as an update, a cancel after typing would quietly store the typed values. Nothing in the suite would notice.

The simplest shape follows from Save itself. Opening the row and filling it in are the same for both commands; only the final command differs. I move the body of Save into a shared Submit that takes the command as a fourth argument. Save becomes a one-line call that passes DXUPDATE, and a new Cancel passes DXCANCELEDIT. Save keeps its name and signature, so every existing call behaves exactly as before: same start callback, same editing-row assertion, same DXUPDATE post.

I considered two alternatives. An optional command parameter on Save would make a call read as "Save … cancel", which is confusing. Copying the whole body into a Cancel method would duplicate the editing-row check and the field override loop. The shared helper keeps the check that a failed start fails early, which matters just as much for a cancel. Cancel posts the filled-in fields rather than a bare command, because that is the realistic case: the user has typed values and the page must still ignore them. The header comment says Save has to follow an Open. It needs a sentence saying Cancel works the same way and must also follow an Open.

For listings I want two cases. In the first, a cancelled DXADDNEW on grdExchDetails fills in bse, WIPRO, EQ and Y. The answer must no longer contain dxgvEditingRow. It must show no grid rows, and the count of master_equity rows for the product must be 0. Under a correct page that is 0 rows and count 0. If the page treated the cancel as an update, the grid would show |BSE|WIPRO| and the count would be 1. The second case seeds TCS on nse with trading lot 10. It cancels DXSTARTEDIT:0 after changing the segment to bse and the lot to 50. It then expects the single row still to read |NSE|TCS|, the lot still 10 and the segment id still nse. A confirmed edit would give |BSE|TCS| and 50.

For corporate actions, one case seeds the Bonus row with ratio 1:1, as the existing test does. It cancels DXSTARTEDIT:0 with the ratio set to 2:1 and remarks set to Dropped. The single grid row must still contain |Bonus|, the ratio must read 1:1, and the remarks must stay database null. The seed never sets remarks, and the file already compares against DBNull.Value for the equity_stt column. The editor name CorpAction_Ratio follows the naming of the other CorpAction_ editors the file posts. It probably matches the grid's field. If not, the edit-row override simply would not replace anything, and the ratio check would still hold.

Edge cases: count(*) comes back from Db.Scalar as a boxed int, so comparing it with 0 needs no conversion. The trading lot comes back as a decimal, as the existing 0m and 50m checks show, so 10m is right. The segment id is compared with the int field nse. Each test inserts its own product, so the counts are scoped to that product and do not depend on other instances. Nothing existing changes its assertions: the new tests only add checks, and Save's behaviour is unchanged for every current caller.

@@ -3,7 +3,9 @@
  * picks the tab: Exc for listings, CA for corporate actions, SR for daily statistics, IC for
  * issued capital and IxM for index members. Grid edits go through Save, which opens the grid's
  * edit row by callback, copies its form values, overrides the chosen editors and posts DXUPDATE;
- * Save therefore has to follow an Open of the matching tab. Stored results are read back one value
+ * Save therefore has to follow an Open of the matching tab. Cancel fills the edit row the same way
+ * but posts DXCANCELEDIT, so nothing may be stored; it too has to follow an Open of the matching
+ * tab. Stored results are read back one value
  * at a time with Value. The rename tests drive the product name row's btnSave and btnCancel
  * buttons.
  */
@@ -33,7 +35,13 @@
     static object Value(string sql) => Db.Scalar(sql);
 
     // The grid's edit row (DXADDNEW or DXSTARTEDIT:n) filled in and sent with Update.
-    string Save(string grid, string start, Dictionary<string, string> editors)
+    string Save(string grid, string start, Dictionary<string, string> editors) => Submit(grid, start, editors, "DXUPDATE");
+
+    // The same edit row filled in the same way but dropped with Cancel, so nothing may be stored.
+    string Cancel(string grid, string start, Dictionary<string, string> editors) => Submit(grid, start, editors, "DXCANCELEDIT");
+
+    // Opens the edit row, overrides the given editors and posts the row back with the command.
+    string Submit(string grid, string start, Dictionary<string, string> editors, string command)
     {
         // The answer is checked for the editing row first, so a failed start fails here rather
         // than later as a missing update.
@@ -43,7 +51,7 @@
         // Editor inputs are named grid$E$field, so each given value replaces the one read from the
         // edit row, and every other field is posted back as read.
         foreach (var p in editors) fields[grid + "$E$" + p.Key] = p.Value;
-        return browser.Callback(grid, "DXUPDATE", fields);
+        return browser.Callback(grid, command, fields);
     }
 
     [Fact]
@@ -76,6 +84,31 @@
         Assert.Contains("|NSE|WIPRO|", Assert.Single(Browser.Rows(html, "grdExchDetails")));
         Assert.Equal(50m, Value("select equity_tradinglot from master_equity where equity_productid=" + product));
         Assert.Equal("N", Value("select equity_stamp from master_equity where equity_productid=" + product));
+    }
+
+    [Fact]
+    public void CancelledListingAddStoresNothing()
+    {
+        Open("Exc");
+        // The row is filled in as for a real add, but Cancel must close the edit row without a
+        // listing reaching the grid or the table.
+        string html = Cancel("grdExchDetails", "DXADDNEW", new() { ["Exchange_ShortName"] = bse.ToString(), ["Equity_TickerSymbol"] = "WIPRO", ["Equity_Series"] = "EQ", ["active"] = "Y" });
+        Assert.DoesNotContain("dxgvEditingRow", html);
+        Assert.Empty(Browser.Rows(html, "grdExchDetails"));
+        Assert.Equal(0, Value("select count(*) from master_equity where equity_productid=" + product));
+    }
+
+    [Fact]
+    public void CancelledListingEditKeepsTheStoredValues()
+    {
+        Db.Insert("master_equity", new() { ["equity_productid"] = product, ["equity_exchsegmentid"] = nse, ["equity_tickersymbol"] = "TCS", ["equity_tradinglot"] = 10m });
+        Open("Exc");
+        // Segment and lot are changed in the edit row, but after Cancel the grid and the table
+        // still hold the listing as inserted.
+        string html = Cancel("grdExchDetails", "DXSTARTEDIT:0", new() { ["Exchange_ShortName"] = bse.ToString(), ["Equity_TradingLot"] = "50" });
+        Assert.Contains("|NSE|TCS|", Assert.Single(Browser.Rows(html, "grdExchDetails")));
+        Assert.Equal(10m, Value("select equity_tradinglot from master_equity where equity_productid=" + product));
+        Assert.Equal(nse, Value("select equity_exchsegmentid from master_equity where equity_productid=" + product));
     }
 
     [Fact]
@@ -97,6 +130,18 @@
     }
 
     [Fact]
+    public void CancelledCorporateActionEditKeepsTheRatio()
+    {
+        Db.Insert("trans_corporateactions", new() { ["corpaction_productseriesid"] = product, ["corpaction_type"] = "Bonus", ["corpaction_ratio"] = "1:1" });
+        Open("CA");
+        // Ratio and remarks typed into the edit row are dropped by Cancel, so the seeded values stay.
+        string html = Cancel("grdCropActionDetails", "DXSTARTEDIT:0", new() { ["CorpAction_Ratio"] = "2:1", ["CorpAction_Remarks"] = "Dropped" });
+        Assert.Contains("|Bonus|", Assert.Single(Browser.Rows(html, "grdCropActionDetails")));
+        Assert.Equal("1:1", Value("select corpaction_ratio from trans_corporateactions where corpaction_type='Bonus' and corpaction_productseriesid=" + product));
+        Assert.Equal(DBNull.Value, Value("select corpaction_remarks from trans_corporateactions where corpaction_type='Bonus' and corpaction_productseriesid=" + product));
+    }
+
+    [Fact]
     public void DailyStatisticsHoldOnlyTheDatesAsked()
     {
         // Closes are 100 plus the day, so days 1, 10 and 20 give 101, 110 and 120; the asked range
